The spin speed is applied as a fixed number of degrees every frame, so the same settings turn an object twice as fast at 60 fps as at 30 fps. A timed turn toward a target also takes a different amount of wall-clock time on each machine. `ignoreTimescale` makes this stand out: the delay already counts in real seconds while the turn itself still counts frames. I want an opt-in setting that reads speed as degrees per second, scaled by the same delta that drives the delay. Existing objects must keep turning exactly as they do now.

Today `Update` does two unrelated things with time. First it advances `end` by a delta, either `GameObjectHelper.Instance.deltaRealTime` when `ignoreTimescale` is set or `Time.deltaTime` otherwise, and compares `end - start` against `delay`. After that it ignores time completely. In the endless case it adds `speed.x`, `speed.y` and `speed.z` straight onto the running angles. In the targeted case it adds them and clamps at `MakeItPositive(targetPosition.*)`. So `speed` is in degrees per frame, and the header comment says so.

This makes the rotation rate depend on the frame rate. With `speed.z = 2` an object turns 120 degrees a second at 60 fps and 60 degrees a second at 30 fps. It also makes the two timing inputs inconsistent: `delay` is in seconds and honours `ignoreTimescale`, while the turn is in frames. A designer who sets a delay of one second and expects a quarter turn over the next half second cannot express that today.

I want an opt-in boolean, `speedPerSecond`, that defaults to false. When it is set, the per-frame step becomes `speed * delta`, where delta is exactly the value already added to `end`. That keeps a single notion of time per frame. With `ignoreTimescale` the turn runs on real time like the delay. Without it, the turn follows `Time.deltaTime` and so follows the time scale, as the delay does. Because the flag defaults to false, every existing object, including the spinner that sets `speed = (0, 0, 2)` with `ignoreTimescale = true`, keeps its degrees-per-frame behaviour.

I considered reinterpreting `speed` as per second for everyone. That would silently change the existing spinner and any scene values already tuned per frame, so a flag is the right shape. I also considered a separate speed field holding degrees per second. That would leave two speeds whose signs both matter to `Start`'s direction logic, and `Start` only reads `speed`. Keeping one `speed` whose unit the flag chooses means `Start`'s 360-degree shifting, which depends only on the sign of `speed.*`, needs no change.

In `Update` I compute `delta` once with a conditional expression and add it to `end`, which replaces the if/else that fed `end`. Then I build `Vector3 step = speedPerSecond ? speed * delta : speed;`. When the flag is off, `step` is `speed` component for component, so the arithmetic that follows is bit-for-bit the same as today. The early return on a paused time scale stays above all of this, so a paused game without `ignoreTimescale` still never reaches the step.

The endless branch just adds `step.*` instead of `speed.*`. The targeted branch is where care is needed. Each axis currently chooses its comparison on the sign of `speed.*`, then compares `pure + speed` against the positive target. I want the direction still to come from the sign of `speed`, not of `step`. The reason is that `step` can be exactly zero when the delta is zero, for example on a frame where the real-time helper reports no elapsed time. If the branch chose on `step > 0`, a positive speed with a zero step would fall into the else branch. That branch snaps to the target whenever the angle is not above it, so the object would jump to the target on a zero-length frame. Choosing on `speed` and adding `step` avoids that: `pure + 0 < target` keeps `pure`.

The three axes repeat the same two-line ternary pattern, and each pattern would now need two different inputs, the sign source and the amount. Instead of threading `step` into six nearly identical long lines, I move the logic into one private helper, `StepAxis(pure, axisSpeed, step, target)`. It converts the target with `MakeItPositive`, branches on `axisSpeed > 0`, and returns `pure + step` or the clamped target using the same `<` and `>` comparisons as today. `Update` then makes three calls. This keeps the semantics visible in one place and makes it harder for the axes to drift apart.

The zero-speed case has to stay as the existing comment describes it. With `speed.x == 0`, `axisSpeed > 0` is false, so the helper takes the else branch. The step is zero regardless of the flag, so the result is `pure` if `pure > target` and the target otherwise. That is the current "snaps straight to the target if the angle is not already above it" behaviour. I carry that sentence into the new comment, now pointing at the helper.

Here is an example with the flag off. Start is 0, target is 45, and `speed.x` is 90. On the first frame `purex + 90 = 90` is not below 45, so `purex` clamps to 45 at once, both today and afterwards. With the flag on at 60 fps (delta about 0.0167), the step is 1.5 degrees. `purex` goes 1.5, 3, 4.5 and so on, and arrives at 45 on the thirtieth frame, half a second in. At 30 fps the step is 3 and it also arrives after half a second, on the fifteenth frame. For the endless case, the spinner's `speed.z = 2` with the flag on would mean 2 degrees per second rather than 2 per frame. That is why the flag must stay off by default.

There are a few edge cases. The first is a large delta after a hitch: the step can overshoot the target, but the existing clamp catches it exactly as a large per-frame speed would. The second is a negative speed with the flag on: `speed * delta` keeps the sign, since delta is non-negative, so the direction `Start` prepared still holds. The third is the delay: `end` accumulates the same `delta` as before, so delay timing does not change. When the flag is on, the first moving frame uses that frame's full delta, which is fine.

Beyond `Update` and the new helper, the supporting changes are a public field declaration next to `ignoreTimescale`, with a comment stating the unit and the default, and a rewritten header comment. The header still says "degrees per frame" unconditionally and would become false once the flag is set. The comment on the targeted branch also needs adjusting, because the per-axis `if(speed.x > 0)` code it describes moves into the helper.

A test should pin down four things. With the flag off, the resulting rotation for a given speed and target is identical frame by frame to the current code. With the flag on, a run at different fixed frame rates reaches the same angle after the same elapsed time. A zero delta with a positive speed does not snap to the target. And with `ignoreTimescale` set and the flag on, the rotation advances by real time while `Time.timeScale` is zero.

@@ -1,8 +1,9 @@
 /*
- * Turns the object's local rotation by speed degrees per frame on each axis, either forever or
- * until it reaches targetPosition. Start normalizes both sets of angles and shifts the running
- * angles by 360 so each axis heads to its target in the direction of its speed. Update waits out
- * delay, steps and clamps those angles, and applies them as a local Euler rotation.
+ * Turns the object's local rotation by speed on each axis, either forever or until it reaches
+ * targetPosition. Speed is in degrees per frame, or in degrees per second when speedPerSecond is
+ * set, scaled by the same delta that counts down delay. Start normalizes both sets of angles and
+ * shifts the running angles by 360 so each axis heads to its target in the direction of its speed.
+ * Update waits out delay, steps and clamps those angles, and applies them as a local Euler rotation.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public bool enabledAtStartUp;
 	public float delay;
 	public bool ignoreTimescale;
+	// When set, speed is read as degrees per second and scaled by the frame's delta (real time
+	// when ignoreTimescale is set), so the spin rate no longer depends on the frame rate. Off by
+	// default, which keeps speed in degrees per frame.
+	public bool speedPerSecond;
 	
 	float start;
 	float end;
@@ -91,10 +96,11 @@
 		if (!ignoreTimescale && Time.timeScale == 0f)
 			return;
 		
-		if (ignoreTimescale)
-			end += GameObjectHelper.Instance.deltaRealTime;
-		else
-			end += Time.deltaTime;
+		// The same delta feeds the delay countdown and, when speedPerSecond is set, the step.
+		float delta = ignoreTimescale ? GameObjectHelper.Instance.deltaRealTime : Time.deltaTime;
+		end += delta;
+		
+		Vector3 step = speedPerSecond ? speed * delta : speed;
 		
 		if (end - start < delay)
 			return;
@@ -102,33 +108,33 @@
 		// A zero target, which Normalize keeps at zero, means the object spins without end.
 		if(targetPosition == Vector3.zero)
 		{
-			purex += speed.x;
-			purey += speed.y;
-			purez += speed.z;
+			purex += step.x;
+			purey += step.y;
+			purez += step.z;
 		}
 		else
 		{
-			// Each axis steps toward its target and clamps on arrival, so the angle holds there. A
-			// speed of 0 takes the else branch and snaps straight to the target if the angle is
-			// not already above it.
-			if(speed.x > 0)
-				purex = ((purex + speed.x) < MakeItPositive(targetPosition.x)) ? (purex + speed.x) : MakeItPositive(targetPosition.x);
-			else
-				purex = ((purex + speed.x) > MakeItPositive(targetPosition.x)) ? (purex + speed.x) : MakeItPositive(targetPosition.x);
-			
-			if(speed.y > 0)
-				purey = ((purey + speed.y) < MakeItPositive(targetPosition.y)) ? (purey + speed.y) : MakeItPositive(targetPosition.y);
-			else
-				purey = ((purey + speed.y) > MakeItPositive(targetPosition.y)) ? (purey + speed.y) : MakeItPositive(targetPosition.y);
-			
-			if(speed.z > 0)
-				purez = ((purez + speed.z) < MakeItPositive(targetPosition.z)) ? (purez + speed.z) : MakeItPositive(targetPosition.z);
-			else
-				purez = ((purez + speed.z) > MakeItPositive(targetPosition.z)) ? (purez + speed.z) : MakeItPositive(targetPosition.z);
+			// Each axis steps toward its target and clamps on arrival, so the angle holds there. The
+			// sign of speed picks the direction; a speed of 0 takes the else branch in StepAxis and
+			// snaps straight to the target if the angle is not already above it.
+			purex = StepAxis(purex, speed.x, step.x, targetPosition.x);
+			purey = StepAxis(purey, speed.y, step.y, targetPosition.y);
+			purez = StepAxis(purez, speed.z, step.z, targetPosition.z);
 		}
 		
 		Vector3 temp = Normalize(new Vector3(purex, purey, purez));
 		transform.localRotation = Quaternion.Euler(temp);
+	}
+	
+	// Moves one running angle by step toward target and clamps on arrival. The sign of axisSpeed
+	// picks the direction, so a step scaled down to zero by a zero delta never snaps to the target.
+	float StepAxis(float pure, float axisSpeed, float step, float target)
+	{
+		target = MakeItPositive(target);
+		if(axisSpeed > 0)
+			return ((pure + step) < target) ? (pure + step) : target;
+		else
+			return ((pure + step) > target) ? (pure + step) : target;
 	}
 	
 	float MakeItPositive(float v)
